A stock card can only be checked by trying it. The length limits on the text fields are declared, but nothing in the model ever evaluates them. A card built in code starts with ApiKey, StockNo and UnitName set to null, and serialization then fails with a bare exception. A second or third unit can also be named with a zero or negative multiplier or divisor.

I want a way to ask a StockModel, before it is sent or stored, for a readable list of everything wrong with it. The check should throw nothing, change nothing, and also give a simple yes/no answer.

StockModel is a data contract with two kinds of rules. DataAnnotations describes them through StringLength, with limits of 10, 20, 50 and 150 characters and the message "Karakter uzunluk sınırı aşıldı". DataContractSerializer enforces the others through DataMember(IsRequired = true, EmitDefaultValue = false) on ApiKey, StockNo and UnitName. The existing doc comment on ApiKey already says the length limit is checked only when DataAnnotations validation is run. Nothing in the class runs it. So an eleven-character ApiKey goes out unnoticed unless some caller happens to call the Validator.

The required members have the opposite problem: they are enforced too late and too bluntly. The constructor sets only Option1, Option2, StockType and KeyField. A freshly constructed card therefore has ApiKey, StockNo and UnitName all null. According to the comments, that card fails the moment it is serialized. The failure is an exception from the serializer rather than a message a user can act on, and it names one member at a time.

The unit factors are the third gap. The model is consumed by stock import code that compares Unit2Mult and Unit2Div against the CARPAN and BOLEN columns when UnitName2 is not empty, and does the same for the third unit. So these doubles are probably used as multiplier and divisor of a unit conversion. A named second unit with Unit2Div left at its default 0.0 is almost certainly a mistake, and so is a negative value. Nothing in the model says so.

What I want is a single method on the model, GetValidationErrors, that gathers all three kinds of problem into a List<string> and returns it. It returns an empty list for a good card. It throws nothing for a bad card and does not touch any member. Next to it I want a small IsValid method for callers that only branch. Both are methods rather than properties on purpose. A property without DataMember would not be serialized either, but a method cannot be mistaken for part of the contract.

For the length limits I reuse DataAnnotations instead of repeating the numbers. I call Validator.TryValidateObject with a ValidationContext over this instance and validateAllProperties set to true, which evaluates every StringLength attribute. The attribute's ErrorMessage carries no field name, so I prefix each result with its MemberNames joined by a comma. The reader sees "ApiKey: Karakter uzunluk sınırı aşıldı" rather than the bare text. If a result has no member names I keep the message alone. Validator lives in System.ComponentModel.DataAnnotations, which the file already imports. The only new import is System.Collections.Generic for List.

For the required members I do not add [Required] attributes. That would change the attribute set that other tooling may inspect, and the task only needs a report. Instead a small private static helper, AddRequiredError, adds "member: Zorunlu alan boş bırakılamaz" when the value is null or empty. It runs for ApiKey, StockNo and UnitName, exactly the three members marked IsRequired. Empty counts as missing too. An empty string would serialize, but a stock card with no number or unit cannot be stored meaningfully. StringLength treats null as valid, so a null ApiKey produces only the required message and never a length message on top.

For the factors, a second helper, AddFactorError, adds "member: Değer sıfırdan büyük olmalı" when the value is not above zero. I write the test as !(value > 0) so that NaN is reported as well. The check runs for Unit2Mult and Unit2Div only when UnitName2 is non-empty, and for Unit3Mult and Unit3Div only when UnitName3 is non-empty. This follows the condition the consuming code uses, so a card without a second unit is not punished for leaving its factors at zero. I leave ProcMult and ProcDiv alone. They are ints with no unit name tied to them, and nothing here shows whether zero means "unused" for them, so a rule there would be a guess.

Two examples show the difference. Take a card from the constructor with StockNo "STK-001", UnitName "ADET" and ApiKey "ABCDEFGHIJK". Today nothing reports the eleven characters; under the new code GetValidationErrors returns one entry, "ApiKey: Karakter uzunluk sınırı aşıldı". Now take a new StockModel() with nothing else set, plus UnitName2 "KOLI". Today it fails only when serialized. The new code returns "ApiKey: Zorunlu alan boş bırakılamaz", the same for StockNo and for UnitName, then "Unit2Mult: Değer sıfırdan büyük olmalı" and "Unit2Div: Değer sıfırdan büyük olmalı". IsValid returns false in both cases.

Nothing existing changes behaviour. The constructor, OnDeserializing and InitializeDefaults are untouched, and so are every DataMember and StringLength attribute and the wire format. Callers that set and read properties keep getting what they get today. The new members are not data members, so the serializer ignores them. Validation is opt-in: the serializer still throws on a null required member exactly as before when nobody calls the check.

Several comments become incomplete, so I update them. The file header gets a sentence saying the model can now report its own problems. The ApiKey comment now names GetValidationErrors as the way the length limit gets run and says the method reports a null or empty value. The UnitName comment gains the same note. StockNo shares the rule but has no comment, so it gets a short summary. Unit2Mult and Unit3Mult get summaries stating when their factors are checked.

Edge cases: validation results come from the Validator over the attributed properties, and I do not promise their order. The tail of the list follows a fixed order: required members, then second-unit factors, then third-unit factors. Option1 and Option2 may be null after deserialization. That is fine because StringLength accepts null and neither option is required. StockId has no validation attributes and is skipped. Whitespace-only required values pass, since they are neither null nor empty. That matches what the serializer would accept, and I leave tightening it for later.

A test should pin down several cases. A fully filled card yields an empty list and IsValid is true. A new StockModel() yields exactly the three required-member messages. An over-long StockNo (51 characters) yields a message prefixed with "StockNo". Unit2Div 0 is reported only when UnitName2 is set, and NaN in Unit3Mult is reported when UnitName3 is set. Calling the method leaves every property value as it was.

@@ -3,8 +3,10 @@
  * DataAnnotations attributes. InitializeDefaults sets the defaults for StockType and KeyField. It
  * runs from both the constructor and the OnDeserializing callback, because DataContractSerializer
  * creates instances without calling the constructor. Option1 and Option2 get empty strings only in
- * the constructor.
+ * the constructor. GetValidationErrors reports length limits, required members left empty and
+ * non-positive unit factors without throwing, so a card can be checked before it is sent.
  */
+using System.Collections.Generic; 
 using System.ComponentModel; 
 using System.ComponentModel.DataAnnotations; 
 using System.Runtime.Serialization; 
@@ -34,11 +36,15 @@
 	/// <summary>
 	/// With IsRequired set and EmitDefaultValue false, serializing fails when this is null and
 	/// deserializing fails when the element is missing. The length limit is checked only when
-	/// DataAnnotations validation is run.
+	/// DataAnnotations validation is run, as GetValidationErrors does; that method also reports a
+	/// null or empty value here so the failure shows up before serializing.
 	/// </summary>
 	[Description("API anahtarı (Ürün Seri No), entegrasyon için gerekli olan ve maksimum 10 karakter uzunluğunda bir kimlik doğrulama anahtarıdır.")]
 	[StringLength(10, ErrorMessage = "Karakter uzunluk sınırı aşıldı"), DataMember(EmitDefaultValue = false, IsRequired = true)] 
 	public string ApiKey {get;set;} 
+	/// <summary>
+	/// Required like ApiKey; GetValidationErrors reports a null or empty value and a length over 50.
+	/// </summary>
 	[Description("Stok Numarası - Stok kartının benzersiz kodu")]
 	[StringLength(50, ErrorMessage = "Karakter uzunluk sınırı aşıldı"), DataMember(EmitDefaultValue = false, IsRequired = true)] 
 	public string StockNo {get;set;} 
@@ -49,7 +55,8 @@
 	[StringLength(150, ErrorMessage = "Karakter uzunluk sınırı aşıldı"), DataMember()] 
 	public string StockName {get;set;} 
 	/// <summary>
-	/// Same rule as ApiKey: a null value here makes serialization fail.
+	/// Same rule as ApiKey: a null value here makes serialization fail. GetValidationErrors reports
+	/// it as missing, and reports a name longer than 10 characters.
 	/// </summary>
 	[Description("Birim Adı - Ana ölçü birimi adı")]
 	[StringLength(10, ErrorMessage = "Karakter uzunluk sınırı aşıldı"), DataMember(EmitDefaultValue = false, IsRequired = true)] 
@@ -97,12 +104,18 @@
 	[Description("Lot Takibi - Lot takibinin yapılıp yapılmayacağı bilgisi")]
 	[DataMember()] 
 	public bool? FollowLot {get;set;} 
+	/// <summary>
+	/// When UnitName2 is set, GetValidationErrors requires this and Unit2Div to be above zero.
+	/// </summary>
 	[Description("İkinci Birim Çarpanı - İkinci birim dönüşüm çarpanı")]
 	[DataMember()] 
 	public double Unit2Mult {get;set;} 
 	[Description("İkinci Birim Böleni - İkinci birim dönüşüm böleni")]
 	[DataMember()] 
 	public double Unit2Div {get;set;} 
+	/// <summary>
+	/// When UnitName3 is set, GetValidationErrors requires this and Unit3Div to be above zero.
+	/// </summary>
 	[Description("Üçüncü Birim Çarpanı - Üçüncü birim dönüşüm çarpanı")]
 	[DataMember()] 
 	public double Unit3Mult {get;set;} 
@@ -129,4 +142,56 @@
 		this.StockType = global::StockType.Product; 
 		this.KeyField = global::KeyField.FieldNo; 
 	} 
+ 
+	/// <summary>
+	/// Collects every problem that would make the card fail to serialize or be stored wrongly:
+	/// DataAnnotations length limits, required members left null or empty, and unit factors that
+	/// are not above zero for a second or third unit that is named. Returns an empty list when the
+	/// card is valid. Nothing is thrown and no member is changed.
+	/// </summary>
+	public List<string> GetValidationErrors() 
+	{ 
+		List<string> errors = new List<string>(); 
+		List<ValidationResult> results = new List<ValidationResult>(); 
+		Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true); 
+		foreach (ValidationResult result in results) 
+		{ 
+			string members = string.Join(", ", result.MemberNames); 
+			errors.Add(string.IsNullOrEmpty(members) ? result.ErrorMessage : members + ": " + result.ErrorMessage); 
+		} 
+		AddRequiredError(errors, "ApiKey", this.ApiKey); 
+		AddRequiredError(errors, "StockNo", this.StockNo); 
+		AddRequiredError(errors, "UnitName", this.UnitName); 
+		if (!string.IsNullOrEmpty(this.UnitName2)) 
+		{ 
+			AddFactorError(errors, "Unit2Mult", this.Unit2Mult); 
+			AddFactorError(errors, "Unit2Div", this.Unit2Div); 
+		} 
+		if (!string.IsNullOrEmpty(this.UnitName3)) 
+		{ 
+			AddFactorError(errors, "Unit3Mult", this.Unit3Mult); 
+			AddFactorError(errors, "Unit3Div", this.Unit3Div); 
+		} 
+		return errors; 
+	} 
+ 
+	/// <summary>
+	/// Shortcut for callers that only need a yes/no answer from GetValidationErrors.
+	/// </summary>
+	public bool IsValid() 
+	{ 
+		return this.GetValidationErrors().Count == 0; 
+	} 
+ 
+	private static void AddRequiredError(List<string> errors, string member, string value) 
+	{ 
+		if (string.IsNullOrEmpty(value)) 
+			errors.Add(member + ": Zorunlu alan boş bırakılamaz"); 
+	} 
+ 
+	private static void AddFactorError(List<string> errors, string member, double value) 
+	{ 
+		if (!(value > 0)) 
+			errors.Add(member + ": Değer sıfırdan büyük olmalı"); 
+	} 
 }
